When a UserNameUI object lacks its user name or rank label, setup gives up silently and the only symptom is a later null reference that says nothing about the cause. Please have setup write a warning saying which label is missing, whether the child or its UILabel is absent, and where the object sits in the scene. Behaviour must otherwise stay as it is.

Awake looks up two labels in turn. If the "UserName" child or its UILabel is missing, it returns at once, and Rank is never searched for. If "UserRankAll/UserRankNum" fails, it returns with only UserName set. Neither branch writes anything itself. The failure shows up later, for instance in ResetPrmDisplay, which assigns UserName.text and Rank.text with no check. By then the knowledge of which lookup failed is gone, and a bare NullReferenceException is a poor clue to a broken prefab.

The two early returns are the right place to report from, because found and hasComponent still tell a missing child from a child without a UILabel. Guarding the display methods instead would hide the broken layout behind an empty name or level, and it would change what callers get. I also leave the order of lookups alone, so a missing UserName still means Rank is not searched for; the warning says so, otherwise someone would repair the first child and be surprised by the second. Utility.FindChildNullCheck may already log something of its own, which still has to be checked, but a message from here can add the consequence for this component.

The object's own name is probably not enough. The friend list and the last confirmation screen both use this component, and list rows tend to share a name. I therefore build the path from the root down to the object by walking the parents, and also pass the component as the log context so the editor can highlight it. I choose a warning over an error because an object lacking a label does no harm until a display method is called, and the exception then still marks the real failure.

Take an object FriendItem under a root called List, with a good UserName but no "UserRankAll/UserRankNum". Today Awake sets UserName, returns, and adds no message; ResetPrmDisplay then blanks the name and throws on Rank. With the change, Awake also warns: UserNameUI: child "UserRankAll/UserRankNum" was not found under "List/FriendItem"; Rank stays unset. The later exception is the same. If instead the "UserName" child exists without a UILabel, the text reads: child "UserName" has no UILabel under "List/FriendItem"; UserName and Rank stay unset.

The path is the one at the moment Awake runs, so an object that is instantiated first and parented afterwards reports only its own name; that is still better than nothing. A complete object logs nothing new and never builds the path. A test should pin down one warning for each of the four failures, child or component for each label, no warning from this class for a complete layout, and UserName still being assigned when only the rank label is missing.

@@ -33,12 +33,14 @@
         // If the UserName label is missing, the method returns before searching for Rank, so Rank
         // stays null as well.
         if (!found || !hasComponent) {
+            LogMissingLabel("UserName", found, "UserName and Rank stay unset.");
             return;
         }
         UserName = label;
         found = Utility.FindChildNullCheck(base.gameObject.transform, "UserRankAll/UserRankNum", out childObj);
         hasComponent = Utility.ComponentNullCheck<UILabel>(childObj, out label);
         if (!found || !hasComponent) {
+            LogMissingLabel("UserRankAll/UserRankNum", found, "Rank stays unset.");
             return;
         }
         Rank = label;
@@ -72,4 +74,24 @@
         UserName.text = empty;
         Rank.text = empty;
     }
+    // Reports a label lookup that failed in Awake. The display methods use the labels without
+    // checks, so without this the first sign of a broken layout is a bare null reference.
+    private void LogMissingLabel(string childPath, bool found, string consequence) {
+        string reason = found ? "has no UILabel" : "was not found";
+        UnityEngine.Debug.LogWarning(
+            "UserNameUI: child \"" + childPath + "\" " + reason
+            + " under \"" + GetHierarchyPath() + "\"; " + consequence,
+            this);
+    }
+    // Path from the root object down to this one, to tell apart objects that share a name. It
+    // reflects the parents at the time of the call.
+    private string GetHierarchyPath() {
+        UnityEngine.Transform current = base.gameObject.transform;
+        string path = current.name;
+        while (current.parent != null) {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
 }
